Each row of _eKodyFinancniMistoStredisko ties one CStredisko_id to one CRSPKodyFinancniMisto_id, but the column loader returns one key at a time and so loses which value belongs to which. Callers who need to know which codes belong to which stredisko, or the reverse, have to group rows themselves. We want the class to hand over that relation directly, grouped by whichever key the caller picks, from a WHERE string, a lambda or an already filled DataTable. An unknown key should give an empty group, and grouping by ID should be refused. Existing loaders must behave as they do today.

The enum in this class lists ID, CStredisko_id and CRSPKodyFinancniMisto_id, so apart from its own identity a row carries nothing but two keys. That makes the row a link: the useful information is the pairing, not either key alone. What I want from such a class is an answer to "which codes go with this stredisko" and to the mirrored question.

The column loader does not give that answer. Its own comment says it returns the values of a single column as a list of T, and the lambda form passes one column.ToString() to GetListFromDataStore. One call therefore yields one side of the link, and nothing in the returned list says which row a value came from. Two calls, one per column, give two separate lists.

A small example shows the loss. Say the table holds three rows: S1 with M1, S1 with M2, and S2 with M1. Asking today for CRSPKodyFinancniMisto_id gives the values M1, M2 and M1, and asking for CStredisko_id gives S1, S1 and S2. Matching them by position would rest on both queries returning rows in the same order, and no ordering is passed in that call. A caller who wants the relation has to load whole entities and group them by hand.

So I add a loader called LoadToLookup, which takes the key to group by as a Properties value and returns an ILookup of DBGuid to DBGuid. With the same three rows, grouping by CStredisko_id gives S1 with M1 and M2, and S2 with M1. Grouping by CRSPKodyFinancniMisto_id gives M1 with S1 and S2, and M2 with S1. One method covers both directions, and the pairing comes from the row itself instead of from list positions.

I prefer a lookup to a dictionary of lists because of the missing key. If S3 has no row, indexing the lookup by S3 gives an empty sequence, which is exactly what "no codes" means for a link. A dictionary would throw there, and every caller would need its own check first. ToLookup also runs at once, so the data is read when the method is called and not later, when somebody happens to enumerate the result.

Building this on the column loader would mean two trips to the store and the fragile matching by position I described. A separate method per direction would duplicate every overload. Passing the key as a Properties value follows the habit LoadToListColumn already has, so a caller who knows that method recognises the shape. The value side does not need an argument, because a row with two keys has only one other side.

That rule sits in GetOppositeKeyColumn. It turns CStredisko_id into CRSPKodyFinancniMisto_id and back, and throws an ArgumentException for anything else. ID is the member that matters there: it identifies the row itself, so it has no opposite key, and grouping by it would silently mean something different from the other two. I choose a plain ArgumentException because picking the wrong enum member is a mistake in the calling code, not a condition to explain to the person at the screen.

I want that refusal to come before any data access. Each overload therefore works out the opposite column first and only then loads. With Properties.ID the call fails immediately, without a query and without translating a lambda. If the check sat inside the grouping step it would still fail, but only after a pointless load, and a data error could hide the real mistake.

The three overloads follow the three ways rows can be chosen: a WHERE string, a DataTable and a lambda. All of them go through LoadToList and do not build queries of their own, so a filter selects the same rows for the lookup as for the entities. The DataTable form lets a caller who already holds the rows group them, probably with no further round trip for the rows, though what the inherited loader does with the table still has to be checked.

There is deliberately no top parameter, although the column loaders have one. A row limit on a flat list gives a shorter list, which is easy to understand. On a grouped result it could cut a group in half: with a limit of one on my example, S1 might appear to have only M1, and nothing in the result would show that M2 was dropped. Anyone who wants fewer rows can narrow the filter instead.

Reading the keys goes through the public properties, by way of a small GetLinkKey method beside them. The getter for CRSPKodyFinancniMisto_id returns the stored key only when IsAccessRead allows it, and otherwise returns DBGuid.AccessDeny. The lookup should show what the entity shows, so it takes the same path. The consequence is that when the grouping key is not readable, the rows fall together under AccessDeny, and I say so in the comment on the loader.

Duplicate links need a decision too. If the table holds S1 with M1 twice, the lookup lists M1 twice under S1. I keep one entry per loaded row, because dropping repeats would hide an oddity in the data, and a caller who does not care can apply Distinct. Grouping also relies on DBGuid having a GetHashCode that agrees with its Equals. That is probably so for a type meant to act as a key, but it still has to be confirmed.

Around this, little has to change. The new calls need System.Linq, which is the only added import. The header comment gains a sentence about the grouped form, and the comment on the column loader now warns that pairing is lost there and points to the alternative. Code that creates an entity with a session id and assigns CStredisko_id and CRSPKodyFinancniMisto_id is unaffected, since the properties keep their getters and setters and no existing signature moves.

Tests can use the DataTable overload with the three example rows. They should pin both directions, the empty group for S3, and a repeated row giving two entries. The repeated S1 also proves the hash question, because two separately created DBGuid values must land in one group. A further test should pass Properties.ID and expect the ArgumentException, and one should check that the lambda and string forms return equal groups for the same filter.

@@ -6,10 +6,12 @@
  * the expression into SQL through CYVETOExpressionVisitorForLoadToList.GetSQLWhere, which can
  * update the parameter set by ref. Rows come in through FillPropertiesFromDataRowAfterLoadMDA and
  * go out through FillDataRowFromPropertiesBeforeSaveMDA, while the public properties gate the
- * fields by per-column read and write rights.
+ * fields by per-column read and write rights. LoadToLookup groups the loaded rows by one of the two
+ * keys and lists the other key for each group, so the link can be followed in either direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using CYVETO.CYVETOFramework;
@@ -83,6 +85,24 @@
            ,CStredisko_id
            , CRSPKodyFinancniMisto_id
     }
+
+
+        /// <summary>
+        /// Names the key on the other side of the link, so a lookup only has to be told which key
+        /// it is grouped by. ID identifies the row itself and has no other side, so it is refused.
+        /// </summary>
+        private static Properties GetOppositeKeyColumn(Properties keyColumn)
+        {
+            switch (keyColumn)
+            {
+                case Properties.CStredisko_id:
+                    return Properties.CRSPKodyFinancniMisto_id;
+                case Properties.CRSPKodyFinancniMisto_id:
+                    return Properties.CStredisko_id;
+                default:
+                    throw new ArgumentException("Vazbu lze seskupit pouze podle CStredisko_id nebo CRSPKodyFinancniMisto_id.", "keyColumn");
+            }
+        }
 
 
         /// <summary>
@@ -173,7 +193,8 @@
 
         /// <summary>
         /// Returns the values of a single column as a list of T instead of whole entities; the
-        /// fixed false argument is passed through unchanged.
+        /// fixed false argument is passed through unchanged. The result does not tell which row a
+        /// value came from; use LoadToLookup when the pairing of the two keys matters.
         /// </summary>
         public static List<T> LoadToListColumn<T>(DBGuid sId, cKodyFinancniMistoStredisko.Properties column, string _where = null, CYVETODataProviderParameters _addp = null, int? top = null)
         {
@@ -190,6 +211,44 @@
             string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, ref _addp);
             return CYVETODataCommunication.GetListFromDataStore<T>(new cKodyFinancniMistoStredisko(sId).SQLObjectName, sId,
                                                                 column.ToString(), where, _addp, false, top);
+        }
+
+
+        /// <summary>
+        /// Groups the links by keyColumn (CStredisko_id or CRSPKodyFinancniMisto_id) and lists the
+        /// other key for each group, one entry per loaded row. A key without any link gives an
+        /// empty group. There is no row limit, because it could cut a group in half unnoticed.
+        /// Keys are read through the properties, so a column without read right shows up as
+        /// AccessDeny here as well.
+        /// </summary>
+        public static ILookup<DBGuid, DBGuid> LoadToLookup(DBGuid sId, cKodyFinancniMistoStredisko.Properties keyColumn, string _where = null, CYVETODataProviderParameters _addp = null)
+        {
+            // The opposite column is resolved first, so an unsuitable keyColumn fails before any
+            // data is loaded. The other two overloads keep the same order.
+            Properties valueColumn = GetOppositeKeyColumn(keyColumn);
+            return LoadToList(sId, _where, _addp)
+                .ToLookup(link => link.GetLinkKey(keyColumn), link => link.GetLinkKey(valueColumn));
+        }
+
+        /// <summary>
+        /// Groups links from an already filled DataTable.
+        /// </summary>
+        public static ILookup<DBGuid, DBGuid> LoadToLookup(DBGuid sId, cKodyFinancniMistoStredisko.Properties keyColumn, DataTable dataTable)
+        {
+            Properties valueColumn = GetOppositeKeyColumn(keyColumn);
+            return LoadToList(sId, dataTable)
+                .ToLookup(link => link.GetLinkKey(keyColumn), link => link.GetLinkKey(valueColumn));
+        }
+
+        /// <summary>
+        /// Groups the links selected by a lambda.
+        /// </summary>
+        public static ILookup<DBGuid, DBGuid> LoadToLookup(DBGuid sId, cKodyFinancniMistoStredisko.Properties keyColumn, Expression<Func<cKodyFinancniMistoStredisko, bool>> expression,
+                                                                    CYVETODataProviderParameters _addp = null)
+        {
+            Properties valueColumn = GetOppositeKeyColumn(keyColumn);
+            return LoadToList(sId, expression, _addp)
+                .ToLookup(link => link.GetLinkKey(keyColumn), link => link.GetLinkKey(valueColumn));
         }
 
         /// <summary>
@@ -320,6 +379,24 @@
             // Returns AccessDeny instead of the key when read right for this column is missing.
             get{ return IsAccessRead("cRSPKodyFinancniMisto_id") ? cRSPKodyFinancniMisto_id : (DBGuid)DBGuid.AccessDeny; }
         }
+
+
+        /// <summary>
+        /// Returns one of the two link keys chosen by column. It goes through the public
+        /// properties on purpose, so LoadToLookup shows the same values as the entity itself.
+        /// </summary>
+        private DBGuid GetLinkKey(Properties column)
+        {
+            switch (column)
+            {
+                case Properties.CStredisko_id:
+                    return CStredisko_id;
+                case Properties.CRSPKodyFinancniMisto_id:
+                    return CRSPKodyFinancniMisto_id;
+                default:
+                    throw new ArgumentException("Sloupec není klíčem vazby.", "column");
+            }
+        }
 
 
 
